When the login settings fail to load, nothing says why. A damaged settings file makes loading return null in silence, a misspelt setting name is skipped without a word, and nobody can tell which stored value the database path in use came from. Please make loading, saving and the choice of database path leave diagnostic messages in the standard .NET trace output: the file concerned, the reason for a failure, skipped entries, and where the path came from. Stored user names and passwords must not be written out. Return values, exceptions and the file format must stay as they are.

The weakest spot is the read in LoadConfig. The call to ser.Deserialize sits in a try whose catch is bare and empty, so any parse error leaves config null and the method carries on to close the reader. The caller learns that there are no settings, but not that the file exists, where it is, or which part of it is broken. The exception that holds the last of these is thrown away at the only point where it is available.

Take a file under C:\App\XML\LoginInfoConfig.xml in which the closing tag of DbPath has been mangled by hand. Under the present lines LoadConfig returns null and nothing else happens. Under the new lines it still returns null, but first an error goes to the trace saying that this file cannot be read and that null is returned, followed by the type and message of the exception. Somebody with a trace listener attached can go straight to the faulty place.

One message is not enough for that. XmlSerializer normally wraps a parse problem in an InvalidOperationException whose own text only says that there is an error in the document, while the useful explanation sits in the inner exception. So DescribeException walks the InnerException chain and joins each type name and message with an arrow. I prefer that to ex.ToString(), because a stack trace through serializer internals would bury the two sentences that matter here.

There is a quieter failure that never reaches the catch at all. XmlSerializer matches element names exactly and skips what it does not recognise. If somebody writes DBPath where the property is DbPath, deserialization succeeds, the property keeps its initial value, and the program goes on with a different database from the one intended. That is harder to find than a null result, since everything looks healthy.

The serializer already offers what is needed for this: the UnknownElement and UnknownAttribute events. I subscribe to both on the instance that LoadConfig creates for itself, so SaveConfig's own serializer is unaffected. The handlers only write a warning with the name, and the skipping goes on as before. For the DBPath example the present lines give a config with no hint, and the new ones give an equal config plus a warning that element 'DBPath' was skipped near some line. I write "near" because the position is probably taken after the element has been consumed. A second copy of a known element is probably reported through the same event, so the message says unknown or repeated rather than claiming the name is wrong.

Opening the file is a separate step from parsing it. Today an exception from the StreamReader constructor, for instance because another process holds the file locked, leaves the method uncaught. That has to stay so, because a caller may rely on telling it apart from a null result. I therefore give the open its own try, report the reason and use a plain throw, which passes on the same exception. Folding the open into the parse block would turn that exception into null, which is a change of behaviour and not a diagnostic.

The first run deserves a message too. When the file does not exist, LoadConfig writes a default one and then reads it back, so a wrong base directory looks exactly like a fresh installation. An information message naming the full path that was not found makes the difference plain. I keep it below warning level, because a missing file is ordinary the first time the program starts.

SaveConfig gets the same treatment as the open. Its StreamWriter constructor fails if the XML folder is missing or the file is read-only, and the exception then goes to the caller. I report it with the path and rethrow it, and write a short confirmation once the writer is closed. I leave the order of create, serialize and close alone, including the fact that the writer is not closed when Serialize throws. That is a matter of resource handling and would deserve its own decision.

For GetDbPath the question is not failure but provenance. The result can be DbPath as stored, DefDBPath combined with the base directory, or the fixed DB\xl.mdb under the base directory, and the returned string does not say which. With DbPath blank, DefDBPath set to Data\shop.mdb and a base directory of C:\App\, both the present and the new lines return C:\App\Data\shop.mdb. The new ones also write that this path is taken from DefDBPath. With both values blank the message names the built-in default and says why it applies.

Callers may well ask for the path each time they open a connection, and a log filled with the same sentence helps nobody. So the instance remembers the last message about the path and writes again only when it differs. Changing DbPath on a live object produces a new message, and asking ten times in a row produces one. The remembered text is a private field, which XmlSerializer does not write, so the stored XML keeps its shape. I considered testing whether the database file exists as well, but on a network path that could stall a method which at present only joins strings.

For the output itself I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and whoever runs the program can attach a listener through configuration. All messages pass through WriteTrace, which adds a common prefix so that they can be told apart from other output. Its single-string overloads do not treat the text as a format, so a brace in a path is harmless. The calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

Diagnostics must never be the cause of a new failure. A listener can throw, for example when its log file cannot be written, and inside the deserialization block such an exception would turn a good load into a report of a broken one. WriteTrace therefore drops whatever a listener throws. It is an empty catch again, but here the only thing lost is the message itself, and the result that the caller gets is protected.

What is left out matters as much as what is written. The messages contain file paths, element and attribute names and exception texts, and I pass neither LoginUser, DbUser nor any password value to the trace. For skipped entries I write only the name and not the content, since a misspelt element could hold any setting. The comments that speak of swallowed parse errors and of the uncaught constructor exception also need new wording to stay true.

Tests should attach a collecting listener and pin both sides. A malformed file gives null and one error naming the path. A file with DBPath gives a non-null config and one warning. A file held locked, and a missing XML folder on save, each give an error and still throw the same exception type as before. Two GetDbPath calls on one instance give one message, and a third after DbPath has changed gives a second. A listener that always throws must leave every return value untouched, and the saved XML must contain no element that was not there before.

@@ -3,10 +3,12 @@
  * base directory, using XmlSerializer. LoadConfig writes a default file first when none exists,
  * and returns null if the file cannot be deserialized. SaveConfig overwrites the file with every
  * public property. GetDbPath and GetDbDecodePwd work out the database path and password actually
- * used from the stored values.
+ * used from the stored values. Loading, saving and the choice of database path are reported
+ * through System.Diagnostics.Trace, without the stored user names and passwords.
  */
 using System.Xml.Serialization;
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace VELRODEX.UpdateManager
 {
@@ -32,6 +34,14 @@
         private string _defDBPath = "";
         private string _attachmentPath = "";
         /// <summary>
+        /// Starts every trace message of this class, so they can be told apart in a shared log.
+        /// </summary>
+        private const string TracePrefix = "LoginInfoConfig: ";
+        /// <summary>
+        /// Last message about the database path. It is private, so it is not serialized.
+        /// </summary>
+        private string _lastDbPathMessage = "";
+        /// <summary>
         /// 是否创建桌面快捷方式
         /// </summary>
         public bool CreatePelsaLioLnk
@@ -137,25 +147,48 @@
             // because neither method creates it.
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML\\LoginInfoConfig.xml");
             XmlSerializer ser = new XmlSerializer(typeof(LoginInfoConfig));
+            // The serializer skips entries it does not know, so a misspelt setting silently keeps
+            // its initial value. These handlers only report what was skipped.
+            ser.UnknownElement += OnUnknownElement;
+            ser.UnknownAttribute += OnUnknownAttribute;
             if (!File.Exists(fileName))
             {
+                WriteTrace(TraceLevel.Info, "'" + fileName + "' not found, writing a default file.");
                 LoginInfoConfig loginInfoConfig = new LoginInfoConfig();
                 // A default file is written first, so the read below always has a file to open.
                 loginInfoConfig.SaveConfig();
             }
-            StreamReader sr = new StreamReader(fileName);
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(fileName);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "cannot open '" + fileName + "'. " + DescribeException(ex));
+                throw;
+            }
             LoginInfoConfig config = null;
             try
             {
-                // Parse errors are swallowed and leave config null, so callers must check for
-                // null.
+                // Parse errors are reported but not rethrown. They leave config null, so callers
+                // must check for null.
                 config = ser.Deserialize(sr) as LoginInfoConfig;
-            }
-            catch
-            {
-            }
-            // The reader is closed on both paths. An exception from the StreamReader constructor
-            // itself is not caught.
+                if (config == null)
+                {
+                    WriteTrace(TraceLevel.Warning, "'" + fileName + "' holds no settings, returning null.");
+                }
+                else
+                {
+                    WriteTrace(TraceLevel.Info, "loaded '" + fileName + "'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "cannot read '" + fileName + "', returning null. " + DescribeException(ex));
+            }
+            // The reader is closed whether or not parsing worked. An exception from the
+            // StreamReader constructor has already left the method above.
             sr.Close();
             return config;
         }
@@ -166,10 +199,20 @@
         {
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML\\LoginInfoConfig.xml");
             XmlSerializer ser = new XmlSerializer(typeof(LoginInfoConfig));
-            // StreamWriter on a path overwrites any existing file.
-            StreamWriter sw = new StreamWriter(fileName);
-            ser.Serialize(sw, this);
-            sw.Close();
+            try
+            {
+                // StreamWriter on a path overwrites any existing file.
+                StreamWriter sw = new StreamWriter(fileName);
+                ser.Serialize(sw, this);
+                sw.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still gets the exception.
+                WriteTrace(TraceLevel.Error, "cannot save '" + fileName + "'. " + DescribeException(ex));
+                throw;
+            }
+            WriteTrace(TraceLevel.Info, "saved '" + fileName + "'.");
         }
         public string GetDbPath()
         {
@@ -183,15 +226,18 @@
                 if (!string.IsNullOrWhiteSpace(DefDBPath))
                 {
                     path = Path.Combine(basePath, this.DefDBPath);
+                    TraceDbPath(path, "DefDBPath");
                 }
                 else
                 {
                     path = Path.Combine(basePath, "DB\\xl.mdb");
+                    TraceDbPath(path, "the built-in default, because DbPath and DefDBPath are blank");
                 }
             }
             else
             {
                 path = DbPath;
+                TraceDbPath(path, "DbPath");
             }
             return path;
         }
@@ -208,5 +254,67 @@
             return pwd;
 
         }
+        /// <summary>
+        /// Reports where the database path came from. Callers may ask for the path often, so a
+        /// message is written only when it differs from the last one.
+        /// </summary>
+        private void TraceDbPath(string path, string origin)
+        {
+            string message = "database path is '" + path + "', taken from " + origin + ".";
+            if (message != _lastDbPathMessage)
+            {
+                _lastDbPathMessage = message;
+                WriteTrace(TraceLevel.Info, message);
+            }
+        }
+        /// <summary>
+        /// Only the name is reported, because the content could be any setting.
+        /// </summary>
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            WriteTrace(TraceLevel.Warning, "skipped unknown or repeated element '" + e.Element.Name + "' near line " + e.LineNumber + ".");
+        }
+        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            WriteTrace(TraceLevel.Warning, "skipped unknown attribute '" + e.Attr.Name + "' near line " + e.LineNumber + ".");
+        }
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions. XmlSerializer wraps parse
+        /// errors, so the actual reason is usually in an inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Writes one trace message. A failing listener must not change the outcome of loading or
+        /// saving, so its exceptions are dropped.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(TracePrefix + message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(TracePrefix + message);
+                        break;
+                    default:
+                        Trace.TraceInformation(TracePrefix + message);
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
